Leaving the game page in the middle of a game freezes it for good. This happens when the player opens another page or the phone locks. Coming back to the same page keeps the hosted control, but nothing starts its timers again. In a challenge the clock stays stuck at whatever it showed, the round never ends, and the save box never appears, so the score can't be saved. A return to the page should carry on from where the game stopped. Anything that was already stopped when the player left should stay stopped.

Today the page has two navigation hooks. They were written as if each visit were the first and the last. On arrival, if a practice or tutorial control already exists, OnNavigatedTo simply returns. That is correct as far as it goes, because it stops a second control being stacked on the first. On departure, OnNavigatedFrom stops the round timer and every timer of the hosted control. Taken together, a departure followed by a return on the same page instance leaves every timer stopped, and nothing anywhere starts them again.

In challenge mode this breaks the whole point of the page. roundTimer is the only thing that lowers secondsLeft. It is also the only thing that reaches the branch that pauses the practice control, fixes finalScore and shows gridSave. Once it is stopped by a departure, the round can no longer end. The player is left with a frozen "Time:" label and a court that no longer moves, and there is no way to save the score. In plain practice and in the tutorial the symptom is milder but still there: whatever the control's own timers drive simply stops.

Take the test setting of RoundSeconds at 6 as an example. After two ticks secondsLeft is 4 and the label reads "Time: 4". The player switches away and comes back. Today the label stays at "Time: 4" forever, gridSave stays hidden, and practice.pause is never set. With the change, the round timer starts again on return. Four more ticks bring secondsLeft to 0 and show "Time: 0". The round then ends exactly as it would have without the interruption, with finalScore taken from practice.score at that moment.

The obvious quick fix is to start every known timer whenever OnNavigatedTo finds a control already there. That is wrong in several cases. After a round has ended, roundTimer has been stopped on purpose, and starting it again would lower secondsLeft below zero on the next tick. Since the tick handler only returns early while secondsLeft is above 0, that tick would also overwrite finalScore and the score label again. The practice and tutorial controls also stop and start their own timers as play goes on. bounceTimer and resetTimer probably run only for short stretches after a shot, so starting them blindly would replay a bounce or a reset that was not in progress. The page cannot know what those timers mean, but it can know which ones were running, because DispatcherTimer exposes IsEnabled.

So on departure I record every known timer that is enabled at that moment and stop it. On return I start exactly those and forget the record. A timer that was idle when the player left stays idle. The finished round stays finished, because roundTimer was already stopped when the tick handler reached zero, so it is never recorded. I keep the record as a list field created with the page. It lives exactly as long as the hosted controls do, which is also how long a resume makes sense.

Departures without a return in between need care. If OnNavigatedFrom runs twice, the second call finds the timers already stopped. A fresh record at that point would be empty and would wipe out what the first call saved. To avoid that, recording only ever adds, and skips a timer already in the list. Clearing happens solely after a resume. A return that finds nothing recorded just starts nothing. That covers a return from a page the player opened while everything was already idle.

The stopping logic that OnNavigatedFrom holds today moves into a small suspend routine, with a per-timer helper that does the null check, the IsEnabled check, the stop and the recording. The loops over practice.timer, practice.bounceTimer and practice.resetTimer, and over tutorial.timer and tutorial.bounceTimer, keep exactly the form they have now: an implicitly typed array walked with a DispatcherTimer loop variable. That way the field types of the controls are used the same way they already are, and I don't rely on anything more about them. OnNavigatedFrom then becomes a single call. The early-return branch in OnNavigatedTo gains the matching resume call, and its comment needs mending so it no longer says only that the control is kept. The header comment also claims that leaving the page merely stops every timer, which will become incomplete, so it gets the resume behaviour too. The list needs System.Collections.Generic, which the file does not import yet.

One small cost remains. DispatcherTimer.Start begins a fresh interval, so the part of a second that had passed on the round clock before the departure is lost. The round therefore runs up to one second longer in total for each interruption. That seems acceptable for a one-second countdown. Matching it exactly would mean tracking wall-clock time, which the page does not do anywhere else. The control timers have the same property, and they probably tolerate it just as well, since they are only stopped today anyway.

Some things are not affected. btnSave_Click calls GoBack, which fires OnNavigatedFrom and records whatever is still running. The page is then discarded, so the record is never used, and that is harmless. If the application is tombstoned, the page instance is probably rebuilt with null fields. OnNavigatedTo then takes the fresh-start path and a new game begins, which is what happens today too; this change does not try to persist a round. The entry from the main page with key=challenge, and the test's changes to GamePage.RoundSeconds, behave as before on a first visit. Nothing public changes name or type.

A test should pin down three things. The first is that after a departure and return mid-challenge with RoundSeconds at 6, secondsLeft is unchanged across the absence and the round still ends with gridSave visible after the remaining ticks. The second is that a departure and return after the round has ended leave roundTimer stopped and secondsLeft at 0. The third is that two departures in a row followed by one return still resume the timers that the first departure stopped.

@@ -2,9 +2,12 @@
  * Hosts one game mode, chosen by the "key" query value. "tutorial" adds a ucTutorial. Any other
  * value, or no key at all, adds a ucPractice, and "challenge" also starts a one-second countdown
  * from RoundSeconds. When the countdown reaches zero, the practice control is paused and its score
- * is shown with a box for saving it under a name. Leaving the page stops every timer it knows of.
+ * is shown with a box for saving it under a name. Leaving the page stops every timer it knows of
+ * and remembers which of them were running; coming back to the same page starts those again, so
+ * a challenge round or a shot in play carries on where it stopped instead of staying frozen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Navigation;
 using System.Windows.Threading;
@@ -27,6 +30,8 @@
         DispatcherTimer roundTimer;
         int secondsLeft;
         int finalScore;
+        // Timers that were running when the page was left, started again when it is shown anew.
+        List<DispatcherTimer> suspendedTimers = new List<DispatcherTimer>();
 
         public GamePage()
         {
@@ -36,9 +41,12 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // A later navigation to this page keeps the control already added instead of stacking
-            // a second one.
+            // a second one, and carries on with whatever was running when the page was left.
             if (practice != null || tutorial != null)
+            {
+                ResumeTimers();
                 return;
+            }
             string key;
             // TryGetValue leaves key null when the value is absent, so that case falls through to
             // plain practice.
@@ -87,6 +95,42 @@
             lblScore.Text = "Score: " + practice.score;
         }
 
+        /// <summary>
+        /// Stops every timer the page knows of that is running and remembers it. Timers already
+        /// stopped, such as the round clock after time-out, are left out so they stay stopped.
+        /// </summary>
+        void SuspendTimers()
+        {
+            SuspendTimer(roundTimer);
+            if (practice != null)
+                foreach (DispatcherTimer t in new[] { practice.timer, practice.bounceTimer, practice.resetTimer })
+                    SuspendTimer(t);
+            if (tutorial != null)
+                foreach (DispatcherTimer t in new[] { tutorial.timer, tutorial.bounceTimer })
+                    SuspendTimer(t);
+        }
+
+        void SuspendTimer(DispatcherTimer t)
+        {
+            if (t == null || !t.IsEnabled) return;
+            t.Stop();
+            // A second departure without a return in between finds the timers stopped already,
+            // so the list only grows and keeps what the first departure recorded.
+            if (!suspendedTimers.Contains(t))
+                suspendedTimers.Add(t);
+        }
+
+        /// <summary>
+        /// Starts again the timers that were running when the page was left. Each begins a fresh
+        /// interval, so the round clock loses at most the part of a second that had passed.
+        /// </summary>
+        void ResumeTimers()
+        {
+            foreach (DispatcherTimer t in suspendedTimers)
+                t.Start();
+            suspendedTimers.Clear();
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             ReadWrite.SaveLocalScore(txtName.Text, finalScore);
@@ -95,13 +139,7 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            if (roundTimer != null) roundTimer.Stop();
-            if (practice != null)
-                foreach (DispatcherTimer t in new[] { practice.timer, practice.bounceTimer, practice.resetTimer })
-                    if (t != null) t.Stop();
-            if (tutorial != null)
-                foreach (DispatcherTimer t in new[] { tutorial.timer, tutorial.bounceTimer })
-                    if (t != null) t.Stop();
+            SuspendTimers();
         }
     }
 }
